When a variant replaces the changing object, the action puts back the change notices the object had before the update. It adds every one of them, even those the update has left on the object, so a notice that is still linked is linked again. A notice list with repeats is misleading and can upset whatever walks those links.

After the action, each notice the object had before should still be there, but one that is already linked must not be added again. Notices the update leaves or brings in stay as they are.

The action reads the object's change notices into changeNoticeLinksInfo, calls UpdateByVariant, and then inside Modify goes through that list and calls AddLinkedObject for each entry. Nothing between the read and the additions asks which notices the object has after the update. The restore is written as if the update always removes every notice, and nothing in these lines guarantees that.

With an object that has notices N1 and N2, suppose the update drops N2 and leaves N1. Today the loop calls AddLinkedObject twice, for N1 and for N2, although N1 is already linked. Whether AddLinkedObject tolerates a repeat, stores a second link or throws is defined elsewhere and still has to be checked, but none of those outcomes is something this action should depend on. With the new lines the notices present after the update are collected first, giving a set with N1 only; N1 is skipped and N2 is added, so there is one call. If the update drops both, the set is empty and both are added, exactly as now.

The cause is a missing second look at the links, so I take that look right after UpdateByVariant and before Modify. It has to be there: before the update it would only repeat the first read and every notice would count as present, so nothing would ever be restored. I read from changingObj with the same GetObjects call and the same ChangeNotices key that the first read uses, so both sides of the comparison come from the same source.

One alternative would be to clear the links after the update and add the old list to an empty relation. That would also discard any notice the variant brings along, which the action leaves alone today, and it needs a removal call that this code does not use. Another would be to skip Modify altogether when nothing is missing. I avoid that because Modify runs unconditionally today and may well matter for saving the object after the update; leaving it in place costs little and keeps that part of the behaviour unchanged.

For the comparison I use a HashSet of object, filled by a small private helper. The element type stays object because the set is only used for membership; the loop still passes the original list entry to AddLinkedObject, so that call is the same as before. Testing the result of Add also covers an old list that holds the same lost notice twice: it comes back once, where today it is added twice. That is a visible difference, but it follows from the same rule that a notice already linked is not added again.

The weak point is equality. The set relies on the Equals and GetHashCode of the linked objects. If GetObjects hands out new instances for the same notice after the update, and those do not compare equal, the old notice looks missing and is added as it is today. So the worst case is the present behaviour, not a lost notice. It is probably fine within one session, but it should be confirmed against the real reference objects.

Nothing changes for callers. ActionsReference creates the action with new VariantReplaceActionReferenceObject( this ), and neither the constructor nor any public or protected member is affected. The helper is private and static, and the only new import is System.Collections.Generic. The file's header comment and the comment above the first read both speak of the links being restored wholesale, so I reword them to say that only the ones the update dropped are put back.

A test should pin down four cases: the update keeps one notice and drops another, and each ends up linked once; the update drops all of them and all return; the update drops none and AddLinkedObject is not called; and the variant brings a notice N3 while N1 is dropped, after which the object has both N1 and N3. The first and third fail the intent today, because the loop adds whatever it read beforehand.

@@ -1,8 +1,10 @@
 /*
- * Automatic action that updates the changing object from a variant object and restores the
- * object's change notice links afterwards. It then checks in the objects the update changed.
+ * Automatic action that updates the changing object from a variant object and puts back the
+ * change notice links that the update dropped, without linking a notice that is still there
+ * a second time. It then checks in the objects the update changed.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Resources.Strings;
 
 namespace SelroLia.DOCs.Model.References.Nomenclature.ModificationNotices
@@ -37,16 +39,22 @@
             if ( !TryCheckOut( changingObj, out needCheckInNomenclatureObj ) )
                 return false;
 
-            // Change notice links are read before UpdateByVariant and added back after it, so the
-            // object keeps the notices it had before the update.
+            // Change notice links are read before UpdateByVariant, and those it drops are added back
+            // after it, so the object keeps the notices it had before the update.
             var changeNoticeLinksInfo = changingObj.GetObjects( NomenclatureObject.RelationKeys.ChangeNotices );
             var updatedObjects  = changingObj.UpdateByVariant( VariantObj );
+
+            // The update may leave some notices linked or bring in others from the variant. This has
+            // to be read after the update, otherwise every old notice would look present.
+            var presentNotices = CollectChangeNotices( changingObj );
             
             changingObj.Modify( nomObject => 
             {
                 changeNoticeLinksInfo.ForEach( oldLinkedObj =>
                 {
-                    nomObject.AddLinkedObject( NomenclatureObject.RelationKeys.ChangeNotices, oldLinkedObj );
+                    // Add returns false when the notice is already linked to the object.
+                    if ( presentNotices.Add( oldLinkedObj ) )
+                        nomObject.AddLinkedObject( NomenclatureObject.RelationKeys.ChangeNotices, oldLinkedObj );
                 } );
             }, reload: false );
             
@@ -58,6 +66,20 @@
             return true;
         }
         
+        // Returns the change notices linked to the object at the moment of the call.
+        // The set is used only to test whether a notice is already linked.
+        private static HashSet<object> CollectChangeNotices( NomenclatureObject nomObject )
+        {
+            var notices = new HashSet<object>();
+
+            nomObject.GetObjects( NomenclatureObject.RelationKeys.ChangeNotices ).ForEach( notice =>
+            {
+                notices.Add( notice );
+            } );
+
+            return notices;
+        }
+
         protected override string ToStringBase()
         {
             return string.Format( Texts.VariantReplaceActionToStringText, ChangingObj, VariantObj );
